WindowsUserContext only recognises the user at the physical console. If the program is started in a Remote Desktop session while the console sits at its sign-in screen, InteractiveUserSid is null and ProcessIsInteractiveUser is false, although somebody is plainly signed in and using the program. If another person is signed in at the console, that person's SID is reported instead. The user of the session the program runs in should count as the interactive user. The console user should remain the answer when that session has no user, for example for a process started in session 0.

ResolveInteractiveSid starts from WTSGetActiveConsoleSessionId and never looks at any other session. It returns null when the ID is 0xFFFFFFFF, and it returns null again when the WTSUserName query for that session gives nothing. Whatever session the process itself runs in plays no part. That is correct on a machine where everybody sits at the console, but it does not hold once the program is started over Remote Desktop, because the remote user then has a session of their own.

Take a process in session 3, opened over Remote Desktop by LAB\operator, while the console session is session 1 and shows the sign-in screen. The present lines ask session 1 for WTSUserName, get an empty string, and return null. ProcessIsInteractiveUser is therefore false even if the process token belongs to LAB\operator. If LAB\guest is signed in at session 1 instead, InteractiveUserSid holds the SID of LAB\guest, who has nothing to do with this process. Neither answer is useful to a caller that wants to know who is operating the program.

The class has to keep asking Remote Desktop Services and not WindowsIdentity.GetCurrent for the interactive user. The comment above the class gives the reason: an elevated process may carry a different token. The session's user does not change with elevation, so querying the process's own session keeps that property. Only the choice of session is too narrow, and the name queries can be reused as they are.

I therefore want an ordered list of sessions to try, which I put in CandidateSessions: first the process's own session, then the console session. ResolveInteractiveSid walks through them and takes the first one that has a user name. The opposite order, console first and own session as a fallback, would be a smaller change in behaviour. However, it would repair only the case with an empty console and would still report LAB\guest when both sessions are occupied. The process's own session is the better evidence of who is using it.

To find that session I use Process.GetCurrentProcess().SessionId from the standard library, which needs one import. WTSQuerySessionInformation also accepts a special value for the current session, but that value is 0xFFFFFFFF, the same number that WTSGetActiveConsoleSessionId returns when no session is attached. Using one number for both meanings in the same few lines would be easy to misread. A real ID also lets me compare the two sessions and avoid asking the same one twice. Enumerating every session on the machine is another option, but with several remote users there would be no sound rule for choosing between them.

Session 0 needs care. It holds services, and nobody signs in there, so it is skipped as the process's own session. A process in session 0 goes straight to the console session, as it does today. With its own session 0 and a console ID of 0xFFFFFFFF there are no candidates at all, and the result is null, again as today. If the own session is not 0 but its user name query fails or gives an empty string, the loop moves on to the console session.

A user name that is found but cannot be translated to a SID is a different matter. Moving on to the console at that point could return the SID of another person, so the first session with a user name has to decide the result. I move the translation into TranslateToSid, which keeps the existing try block, and return its result directly from inside the loop. The domain query now runs only once a user name is known, which has no effect on the result.

For the ordinary local case nothing changes. With the process in session 1 and the console also session 1, CandidateSessions yields 1 once, and the same two names go into the same translation. In the Remote Desktop example it yields 3 and then 1, and the loop stops at 3 with the SID of LAB\operator, whatever session 1 contains. ProcessIsInteractiveUser then becomes true if the process runs as that account. There is one more visible difference: after a fast user switch, a process left behind in the background session resolves to its own session's user and not to the person now at the console, provided the lookup first runs after the switch. That follows from the same rule, and I consider it right.

The application composition and the command-line host both create the class with new WindowsUserContext(), so the constructor stays without parameters and both properties keep their types. The Lazy field still runs the lookup once per instance. Several comments speak only of the console and would become false: the file header, the class comment, the note about a later console logon, and the one about having no console user. They have to describe the new rule.

The session lookup calls Windows directly, so a plain unit test can hardly control it. What should be checked, probably by hand on a machine with Remote Desktop, is the remote session with an empty console, the remote session with another user at the console, and a process in session 0 with a user at the console. The first two should give the remote user's SID and the third the console user's. A local run where ProcessIsInteractiveUser is true for an unelevated process should also stay true.

@@ -1,9 +1,12 @@
 /*
- * Finds the SID of the user signed in at the physical console and compares it with the running
- * process's user. The console session ID is turned into user and domain names through Remote
- * Desktop Services queries, and those names are translated to a SID. Any step that finds nothing
- * yields null. The result is computed on first use and kept for the object's lifetime.
+ * Finds the SID of the interactive user and compares it with the running process's user. The
+ * interactive user is the one signed in to the process's own session, local or Remote Desktop, or
+ * the one at the physical console when that session has no user. The session ID is turned into user
+ * and domain names through Remote Desktop Services queries, and those names are translated to a
+ * SID. No user in either session, or a name without a SID, yields null. The result is computed on
+ * first use and kept for the object's lifetime.
  */
+using System.Diagnostics;
 using System.Security.Principal;
 
 using EvraFen.Core.Abstractions;
@@ -14,16 +17,15 @@
 
 namespace EvraFen.Core.Windows;
 
-// The console session's user via Remote Desktop Services, not WindowsIdentity
-// .GetCurrent (our token when elevated).
+// The user of our own session, else of the console session, via Remote Desktop
+// Services, not WindowsIdentity.GetCurrent (our token when elevated).
 public sealed class WindowsUserContext : IUserContext
 {
     private readonly Lazy<string?> _interactiveSid;
 
     public WindowsUserContext()
     {
-        // Lazy runs the lookup once, so a later console logon or user switch is not seen by this
-        // instance.
+        // Lazy runs the lookup once, so a later logon or user switch is not seen by this instance.
         _interactiveSid = new Lazy<string?>(ResolveInteractiveSid);
     }
 
@@ -35,7 +37,7 @@
         {
             var interactive = InteractiveUserSid;
             using var current = WindowsIdentity.GetCurrent();
-            // With no console user the answer is false, whatever user the process token holds.
+            // With no interactive user the answer is false, whatever user the process token holds.
             return interactive is not null
                 && string.Equals(current.User?.Value, interactive, StringComparison.OrdinalIgnoreCase);
         }
@@ -43,19 +45,25 @@
 
     private static string? ResolveInteractiveSid()
     {
-        // 0xFFFFFFFF: no session attached to the physical console.
-        var session = PInvoke.WTSGetActiveConsoleSessionId();
-        if (session == 0xFFFFFFFFu)
+        foreach (var session in CandidateSessions())
         {
-            return null;
+            var user = QuerySessionString(session, WTS_INFO_CLASS.WTSUserName);
+            if (string.IsNullOrEmpty(user))
+            {
+                continue;
+            }
+
+            // The first session with a user decides, even if the name has no SID: the next session
+            // may belong to somebody else.
+            var domain = QuerySessionString(session, WTS_INFO_CLASS.WTSDomainName);
+            return TranslateToSid(user, domain);
         }
 
-        var user = QuerySessionString(session, WTS_INFO_CLASS.WTSUserName);
-        var domain = QuerySessionString(session, WTS_INFO_CLASS.WTSDomainName);
-        if (string.IsNullOrEmpty(user))
-        {
-            return null;
-        }
+        return null;
+    }
+
+    private static string? TranslateToSid(string user, string? domain)
+    {
 
         try
         {
@@ -68,6 +76,26 @@
         catch (IdentityNotMappedException)
         {
             return null;
+        }
+    }
+
+    // Our own session comes first, so that a Remote Desktop user is found even when the console is
+    // empty or in use by somebody else.
+    private static IEnumerable<uint> CandidateSessions()
+    {
+        using var process = Process.GetCurrentProcess();
+        var own = (uint)process.SessionId;
+        // Session 0 holds services; nobody signs in there.
+        if (own != 0)
+        {
+            yield return own;
+        }
+
+        // 0xFFFFFFFF: no session attached to the physical console.
+        var console = PInvoke.WTSGetActiveConsoleSessionId();
+        if (console != 0xFFFFFFFFu && console != own)
+        {
+            yield return console;
         }
     }
 
